Updating and removing a notassolicitadas row both wrap their short-lived database context in hand-written cleanup code that is longer than the work itself and is repeated almost word for word. Simplify the two methods so the actual lookup, change and save are easy to read. Results, exceptions and the release of the context must stay exactly as they are for callers.

Both the update and the removal create a ClientContext in a local called context, open a try block, do three statements of real work, and then close with a finally that tests the local for null and calls Dispose on it. The removal carries this inside an outer try with its own catch (Exception ex), so the three statements that matter sit two levels deep in error-handling scaffolding. Nothing is wrong with the behaviour; the cost is that the same cleanup is spelled out twice and a reader has to confirm each time that it does nothing unusual.

The null test is also dead weight. The local is assigned straight from a constructor call before the try begins, so by the time the finally runs it cannot be null. If the constructor throws, the try is never entered and there is nothing to dispose. That is precisely the contract of a using statement, which the language turns into the same try and finally, so I let using own the context in both methods. I also considered one private helper that takes a delegate and runs it against a fresh context, but that would put a lambda and an extra method in the way of two very small bodies, and using already removes the repetition that matters.

While the lines are being rewritten I name the local db instead of context. The class probably also keeps a context in a field with the old name, and a distinct local name makes it plain that these two methods work on something they create and release themselves. The comment about this context tracking the found entity remains true, because the lookup, the field copy and SaveChanges still share one context.

Take an update whose dto has id_nota 7, with a matching row. Today the row is loaded, the dto's values are copied onto it, SaveChanges writes them and the finally disposes the context; afterwards the same steps happen in the same order and the end of the using block disposes it. Take a removal for id 42 with no such row. Today FirstOrDefault gives null, Remove rejects it, the context is disposed and the exception reaches the outer catch. With using nested inside that same outer try, the exception still passes through disposal first and then lands in the same catch.

The placement of that using is the one detail to get right: the constructor call has to stay inside the outer try, so that a failure to build the context is still handled by the catch as it is now. Tests should pin down that an update of an existing row persists the copied values, that a removal makes the row disappear, and that removing an unknown id still surfaces the same exception. No signature changes, so callers need no adjustment.

@@ -64,21 +64,13 @@
 
         public void Update(notassolicitadas dto)
         {
-            var context = new ClientContext(SettingsDomain.Connection.GetConnectionString(), SettingsDomain.Connection.GetProvider());
-            try
+            using (var db = new ClientContext(SettingsDomain.Connection.GetConnectionString(), SettingsDomain.Connection.GetProvider()))
             {
                 // This context tracks the entity found here. The field copy below changes it in
                 // place, and SaveChanges writes those changes.
-                var nota = context.notassolicitadas.Where(o => o.id_nota == dto.id_nota).FirstOrDefault();
+                var nota = db.notassolicitadas.Where(o => o.id_nota == dto.id_nota).FirstOrDefault();
                 nota = GetnotassolicitadasDTO(dto, nota);
-                context.SaveChanges();
-            }
-            finally
-            {
-                if (context != null)
-                {
-                    context.Dispose();
-                }
+                db.SaveChanges();
             }
         }
         /// <summary>
@@ -107,19 +99,11 @@
         {
             try
             {
-                var context = new ClientContext(SettingsDomain.Connection.GetConnectionString(), SettingsDomain.Connection.GetProvider());
-                try
+                using (var db = new ClientContext(SettingsDomain.Connection.GetConnectionString(), SettingsDomain.Connection.GetProvider()))
                 {
-                    var nota = context.notassolicitadas.Where(w => w.id_nota == id).FirstOrDefault();
-                    context.notassolicitadas.Remove(nota);
-                    context.SaveChanges();
-                }
-                finally
-                {
-                    if (context != null)
-                    {
-                        context.Dispose();
-                    }
+                    var nota = db.notassolicitadas.Where(w => w.id_nota == id).FirstOrDefault();
+                    db.notassolicitadas.Remove(nota);
+                    db.SaveChanges();
                 }
             }
             catch (Exception ex)
